An overlay that is not persistent can disappear from the camera, most likely after a restart, while the program still holds its object. Nothing puts it back today: updates keep naming an OSD the camera no longer has, and the caller must build a new overlay from scratch. Please give every overlay a public Restore() that puts a lost overlay back with its current settings, so that later updates and Destroy work on it again. It should return true when it had to create the overlay again and false when the camera still has it. An overlay removed with Destroy must stay removed.

An overlay object here is a local copy of something that lives on the camera. m_osd holds the configuration, and its token, returned by Id(), is the only link between the two. CreateOSD establishes that link: it sends the configuration, takes the token the device hands back, and replaces m_osd with what GetOSD returns for it. From then on SetOSD and Destroy rely on the device still knowing that token.

That assumption is weakest exactly where the class offers a choice. m_persistent goes out as the IsPersistent element in SetOSD, and a caller who leaves it false is accepting that the camera may forget the overlay. When that happens, the object keeps its old token and nobody corrects it. SetOSD sends m_osd again under a token the device no longer has, which the device will probably refuse. The only code that notices the loss is Destroy, which asks GetOSD first and skips the delete when a ProtocolException comes back. So the knowledge is already there, but it is used only for removal.

Everything needed to put the overlay back is also there. m_osd carries the full configuration, including whatever a subclass changed most recently, because SetOSD sends that same object. If an update fails because the OSD is gone, the new values are still in m_osd, and creating from it brings the overlay back with those values rather than the older ones. ImageOverlay calls both CreateOSD and SetOSD from the base, so one method in the base class serves it as well as the text overlays.

I considered letting SetOSD recreate the overlay silently when the device refuses it. I don't like that: SetOSD is a plain update, it would need to interpret failures that may have nothing to do with a missing OSD, and a caller who never updates the overlay would never get it back. An explicit Restore is something a program can call after it reconnects, and its result says whether anything happened. It also leaves existing updates behaving as they do now.

The presence check should exist once. Destroy has it inline as a nested try with a found flag, so I move it into a private ExistsOnDevice that returns true when GetOSD succeeds and false on ProtocolException. Any other exception still passes through, and in Destroy it still lands in the outer catch and goes to ExceptionTranslate with the same text. The sequence of requests in Destroy stays the same: one GetOSD, then one DeleteOSD only if the first succeeded.

The token needs care when creating a second time. On the first create m_osd starts as a fresh OSDConfiguration, so the token is probably null in that request. A lost overlay still has its old one, and a device could reject a create that names a token, or treat it as a request for that name. I clear the token before calling CreateOSD, so the second request looks like the first.

Clearing it opens a gap if the create fails. The object would be left with a null token, and a later Restore or Destroy would ask the device about nothing. A finally block puts the lost token back whenever m_osd still has none. The next attempt then finds the old token missing again and simply retries.

There is a subtler failure between the two requests in CreateOSD. If the create succeeds but reading the OSD back fails, the device has a new overlay and the object has no record of it; a retry would create a second copy on the video. So CreateOSD now stores the returned token in m_osd before it calls GetOSD. On success this makes no difference, since m_osd is replaced by the device's copy straight away. On failure the object at least knows which OSD is its own, the finally block leaves that token alone, and a repeated Restore finds it present.

Destroy and Restore must not work against each other. After a successful Destroy the OSD is missing, which looks just like a loss, so a program that restores all its overlays after a reconnect would bring back one it had removed on purpose. A private m_destroyed flag, set at the end of the try in Destroy, prevents that, and Restore returns false without contacting the camera. If Destroy fails, the flag stays false, which is right because the overlay may still be on the video. I return false rather than throw so that such a loop needs no special case.

Take an overlay whose token is "osd_3" on a camera that has dropped it. With the present lines, SetOSD sends a configuration carrying "osd_3", while Destroy gets the ProtocolException, leaves found false and sends no delete; the object can never reach the video again. With the new lines, Restore gets false from ExistsOnDevice, clears the token and creates the OSD. If the device answers "osd_7", m_osd becomes the device's copy of "osd_7", Restore returns true, and the next SetOSD names "osd_7". A second Restore finds "osd_7" and returns false, with no create request sent.

Two limits remain. ProtocolException is a broad signal, and reading it as absence costs more here than in Destroy: a wrong guess there leaves an overlay in place, while here it could create a duplicate. I keep the same reading so the class has one notion of missing, but it still has to be checked against real cameras. An image overlay probably also depends on its picture still being stored on the device; if that is gone too, the create should fail and surface through ExceptionTranslate with a message about restoring.

Tests should delete the OSD behind the object's back, call Restore, and check that it returns true, that the device holds an OSD under the object's new token, and that Destroy then removes it. They should also pin down that Restore returns false and adds nothing while the OSD is present, and that it returns false and leaves the video alone after Destroy. A failing read-back followed by a second Restore is worth a case as well, since exactly one OSD should remain.

@@ -2,8 +2,9 @@
  * Base for video overlays, built around one OSD configuration object that is kept in step with the
  * camera's media service. A subclass fills m_osd and calls CreateOSD once, which creates the OSD
  * and replaces m_osd with the device's copy, token included. After that, SetOSD sends the whole
- * object again and Destroy deletes it by that token. Colors are converted from RGB to YUV values
- * scaled to 0..1 before they are sent.
+ * object again and Destroy deletes it by that token. If the camera has lost the OSD in the meantime,
+ * Restore creates it again from m_osd and takes over the new token. Colors are converted from RGB
+ * to YUV values scaled to 0..1 before they are sent.
  */
 using Onvif.Services.onvif10_media;
 using System.Xml;
@@ -19,6 +20,9 @@
         protected bool m_persistent;
         protected OSDConfiguration m_osd = new OSDConfiguration();
 
+        // Set once Destroy has succeeded, so that Restore does not bring the overlay back.
+        private bool m_destroyed = false;
+
         internal OverlayBase(CameraControl bb, bool persistent)
         {
             m_bb = bb;
@@ -26,6 +30,23 @@
         }
 
         private string Id() => m_osd.token;
+
+        // Asks the device for the OSD by its token. A ProtocolException from GetOSD is taken to
+        // mean that the OSD is gone. Other failures are left to the caller.
+        private bool ExistsOnDevice()
+        {
+            XmlElement[] any = new XmlElement[0];
+
+            try
+            {
+                m_bb.onvifMedia.GetOSD(Id(), ref any);
+                return true;
+            }
+            catch (ProtocolException)
+            {
+                return false;
+            }
+        }
 
         protected void CreateOSD()
         {
@@ -37,6 +58,8 @@
             // token is then used to read back the stored OSD, so that Id() and SetOSD use the
             // device's token.
             string token = m_bb.onvifMedia.CreateOSD(m_osd, ref any);
+            // Keep the token even if reading back fails, the OSD exists on the device by now.
+            m_osd.token = token;
             any = new XmlElement[0];
             m_osd = m_bb.onvifMedia.GetOSD(token, ref any);
         }
@@ -45,28 +68,65 @@
         {
             try
             {
-                XmlElement[] any = new XmlElement[0];
-                bool found = false;
-
-                // A ProtocolException from GetOSD is taken to mean the OSD is already gone, so no
-                // delete is sent. Other failures go to ExceptionTranslate.
-                try
+                // No delete is sent if the OSD is already gone.
+                if (ExistsOnDevice())
                 {
-                    m_bb.onvifMedia.GetOSD(Id(), ref any);
-                    found = true;
-                }
-                catch (ProtocolException) { /* not found */ }
-
-                if (found)
-                {
-                    any = new XmlElement[0];
+                    XmlElement[] any = new XmlElement[0];
                     m_bb.onvifMedia.DeleteOSD(Id(), ref any);
                 }
+
+                m_destroyed = true;
             }
             catch (System.Exception e)
             {
                 ExceptionHelpers.ExceptionTranslate(e, "Failed destroying OSD");
             }
+        }
+
+        /// <summary>
+        /// Puts the overlay back onto the video if the camera has lost it, for example a
+        /// non-persistent overlay after a restart. The current settings of this object are used.
+        /// </summary>
+        /// <returns>
+        /// True if the overlay was created again, false if the camera still has it or if it was
+        /// removed with Destroy.
+        /// </returns>
+        public bool Restore()
+        {
+            if (m_destroyed)
+            {
+                return false;
+            }
+
+            bool restored = false;
+            try
+            {
+                if (!ExistsOnDevice())
+                {
+                    // The device assigns a new token, so the lost one is not sent along.
+                    string lostToken = m_osd.token;
+                    m_osd.token = null;
+                    try
+                    {
+                        CreateOSD();
+                        restored = true;
+                    }
+                    finally
+                    {
+                        // Nothing was created: keep the lost token so that Restore can be retried.
+                        if (m_osd.token == null)
+                        {
+                            m_osd.token = lostToken;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHelpers.ExceptionTranslate(e, "Failed restoring OSD");
+            }
+
+            return restored;
         }
 
         protected void SetOSD()
